Generating the DB schema script can place the index statements inline or at the end, but always in the same .sql file as the tables. Anyone who wants to create the tables, load data and only then build the indexes has to split the script by hand. When indexes go at the end, offer to write them to a separate file beside the main script, with a warning if that file already exists.

The schema generator asks one question, "Put Create Indexes at end", and stores the answer in createPrimaryIndexesAtEnd. Whatever the answer, only one file is written: the text in indexes is added to schema, and schema goes to absoluteFilename. Yes therefore moves the index statements below the tables but still runs them in the same pass. A bulk load between the two stages means finding the boundary in the script and cutting it there by hand.

The index text is already collected in its own string when the user answers Yes, so the split needs no new work per table. What is missing is a choice of destination. I ask a follow-up question only after Yes, because with No the index statements sit right after each table and there is nothing separate to write. Turning the first question into a three-way Yes/No/Cancel box would save a prompt, but Cancel would then have to mean something other than cancel, which is misleading. A second save dialog would also work, but a name derived from the chosen one keeps the pair together and takes a single click.

Take a chosen file of C:\db\SALES.sql, with schema holding the statements for two tables and indexes holding their two index statements. Today Yes gives one SALES.sql with the tables followed by both indexes. After the change, Yes followed by Yes gives SALES.sql with only the tables and C:\db\SALES_indexes.sql with the two indexes. Yes followed by No leaves indexFilename empty, so indexes is appended to schema and SALES.sql comes out as it does today. Answering No to the first question never reaches the second one, and the append adds whatever indexes holds, exactly as now. The one thing every user who answers Yes will notice is the extra question.

The derived file is never picked in the save dialog, so nothing there can have warned about overwriting it. The follow-up question shows the full path and, if the file exists, says it will be replaced. Answering No then leaves that file alone. The extension is carried over from the chosen name, so a name with no extension gives a companion without one. I write the companion even when indexes is empty, so that an old index script from an earlier run cannot be mistaken for a match to the new tables. The main file is written first, so if the second write fails the table script is already on disk; the exception then goes to the surrounding catch.

A test should pin down three paths: No, Yes then No, and Yes then Yes. The first two must produce a single file with the same content as before. For the third, the two files joined in order should equal the single file from Yes then No. It is also worth checking that the replace warning appears only when the companion already exists. The comment above the first question says Yes appends the index SQL after all tables, which is no longer always so, and it has to be reworded.

@@ -627,11 +627,28 @@
                 //
                 // ask about indexes position
                 bool createPrimaryIndexesAtEnd = false;
-                // Yes collects each table's index SQL separately and appends it after all tables.
-                // No writes each table's index right after that table.
+                // Stays empty unless the index SQL goes to a file of its own.
+                String indexFilename = "";
+                // Yes collects each table's index SQL separately, to go after all tables or into
+                // its own file. No writes each table's index right after that table.
                 if (MessageBox.Show("Put Create Indexes at end", "Index Position", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     createPrimaryIndexesAtEnd = true;
+
+                    // For example, "C:\db\SALES.sql" gives "C:\db\SALES_indexes.sql".
+                    String l_separateFilename = Path.Combine(Path.GetDirectoryName(absoluteFilename),
+                                                             Path.GetFileNameWithoutExtension(absoluteFilename) + "_indexes" + Path.GetExtension(absoluteFilename));
+                    String l_question = "Write the Create Indexes to a separate file?\r\n\r\n" + l_separateFilename;
+                    // This name was not picked in the save dialog, so the warning is given here.
+                    if (File.Exists(l_separateFilename))
+                    {
+                        l_question = l_question + "\r\n\r\nThis file already exists and will be replaced.";
+                    }
+
+                    if (MessageBox.Show(l_question, "Index File", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        indexFilename = l_separateFilename;
+                    }
                 }
 
 
@@ -686,8 +703,11 @@
                 }
 
                 //
-                // move indexes to end of file
-                schema = schema + indexes;
+                // move indexes to end of file, unless they have their own file
+                if (indexFilename.Length == 0)
+                {
+                    schema = schema + indexes;
+                }
 
 
                 //
@@ -695,6 +715,15 @@
                 using (StreamWriter writer = new StreamWriter (absoluteFilename))
                 {
                     writer.Write (schema);
+                }
+
+                // Written even when there is no index SQL, so an old index file never stays behind.
+                if (indexFilename.Length > 0)
+                {
+                    using (StreamWriter writer = new StreamWriter (indexFilename))
+                    {
+                        writer.Write (indexes);
+                    }
                 }
             }
             catch (Exception r)
